The rig lets a test wait for frames from the app, but there is no way to check that the app sends nothing. A test cannot show that the app stays silent after an input it should ignore, or that no extra frame follows a handshake. Tests need a way to assert, within a short window, that no frame arrives, and to see any frame that does arrive. Call it `ExpectQuiet`.

Today the server side of the rig can only pull frames. Receive reads bytes until it meets byte 2. It returns null when ReadByte gives -1, and otherwise it blocks until byte 2 arrives or the 15-second ReadTimeout set in Accept runs out. So a test that wants to say "the app must not answer here" has nothing to call. Calling Receive and expecting a timeout takes 15 seconds and ends in an exception rather than a clean assertion. Some checks, such as the one that the app does not show a login button, already have to fall back on Printed. There is nothing like that for the wire.

The obvious route is to copy Receive: lower ReadTimeout for a moment, try ReadByte, and treat the IOException as success. I do not want that. When a socket read times out, .NET may leave the socket unusable, so a later Receive or CloseConnection in the same test could behave oddly. Instead I poll the underlying socket with client.Client.Poll and SelectMode.SelectRead for the requested window. That call consumes nothing. It returns true when data is waiting or when the peer has closed. To tell those apart I check client.Available. A closed connection reads as readable with nothing available, and I count that as quiet. Tests that care about a close already assert Assert.Null(rig.Receive()).

If the app did send something, the failure should say what it was, or it is hard to diagnose. In that case I call Receive to pull the frame and put its text in the message. The assertion message is built eagerly, so I fetch the frame first and then assert that it is null. The frame has already started arriving, so Receive should finish quickly. Its 15-second ReadTimeout still bounds it if the app stops mid-frame. The method takes the window in milliseconds, with a short default of 500. That keeps the check cheap while leaving room for a slow machine. Poll takes microseconds, so the value is multiplied by 1000.

Here are two examples. After Handshake ends with "StartProcess|6", nothing more is pending. ExpectQuiet() polls for 500 ms, Poll returns false, and the test goes on. If instead the app pushes another frame, Poll returns true and Available is greater than 0. Receive then yields that frame's text, and the assertion fails with "the app sent" followed by the quoted frame. Under the present code, the only way to check either case was a 15-second Receive that threw on the quiet path.

Nothing else in the rig changes. Send, Receive, Handshake and WaitFor keep their behaviour, and existing calls compile as before. The header comment lists how the test exchanges frames, so it should also mention this check. A test should pin down the quiet case right after Handshake, and the failing case after a Send that the app is known to answer.

@@ -2,7 +2,8 @@
  * Runs the device app in this process through Phone and captures everything it writes to Console.
  * It also plays the server over a loopback TCP listener. The constructor points Settings at the
  * listener, so the app connects there once Start launches it. Handshake, Send and Receive then
- * exchange frames of UTF-8 text wrapped in bytes 1 and 2. Test parallelization is turned off
+ * exchange frames of UTF-8 text wrapped in bytes 1 and 2, and ExpectQuiet checks that the app
+ * sends no frame for a while. Test parallelization is turned off
  * because Console output and Settings are shared across the whole process. Dispose quits a running
  * app and restores the console.
  */
@@ -148,6 +149,20 @@
 		}
 
 		/// <summary>
+		/// Asserts that the app sends nothing within the given milliseconds. A closed connection
+		/// counts as quiet, since Receive already reports that as null.
+		/// </summary>
+		public void ExpectQuiet(int milliseconds = 500)
+		{
+			// Poll consumes nothing and leaves the socket usable, unlike a timed-out read. It
+			// reports readable both for waiting data and for a closed peer, and Available tells
+			// them apart.
+			var readable = client.Client.Poll(milliseconds * 1000, SelectMode.SelectRead);
+			var frame = readable && client.Available > 0 ? Receive() : null;
+			Assert.True(frame == null, "the app sent \"" + frame + "\" when it should have stayed quiet");
+		}
+
+		/// <summary>
 		/// The server's side of the handshake, for a device of the stored type and id.
 		/// </summary>
 		public void Handshake(string skinReply = "SkinInformation|" + Skin)
